Setting up a team panel a second time, for a new match or for the other team, leaves the earlier member slots alive and overlapping the new ones, and the panel can no longer reach them. Repeated setup should be safe: the earlier slots disappear at once, wherever they have been moved, and only the new team's slots remain. Each slot should also stand on its own. Changing the default member in one empty slot must not change the others, and restoring the private match layout should return every slot to where setup placed it, even with fewer anchors than slots. Everything else should behave as it does today.

Init starts by assigning a new list to m_memberUis and then clones a view for each slot. That works the first time. The second time, the old list is the only thing in the panel that refers to the earlier clones, and it is simply dropped. The clones are scene objects, so losing the reference does not remove them. They stay under their anchors, still active unless somebody hid them, and the new clones go on top of them.

With numbers, suppose the loop yields three slots. After one Init there are three clones and GetNumMemberUis returns 3. After a second Init it still returns 3, but six clones exist. ShowMember(0, false) hides the new slot 0 and leaves the old one showing through. If the second call is for the other team, views of both teams share the same anchors. I want the second call to end with three clones and a count of 3.

The cause goes a little deeper than a missing cleanup loop. What the panel knows about a slot is spread over two collections kept in step by index, m_memberDatas and m_memberUis, plus a third fact that is recomputed each time, namely which anchor the slot belongs to. No single object stands for a slot, so nothing can be asked to go away or to go home. Each method puts the pieces together again for itself.

The single default Member is a symptom of the same thing. Init creates one object and passes it to every SetupMember call, and SetupMember stores that reference. GetMember(0) and GetMember(2) therefore return the same instance after setup. If code sets ready to true on the member from slot 0, slot 2 reads as ready too, although nobody touched it. With one instance per slot, slot 2 keeps its default value.

So I introduce a small private class, MemberSlot, that holds the view, the member and the parent the view was created under, and I replace both collections with one list, m_slots. The filling logic moves into Fill with the same order of steps: initialise the view, store the member, then set the remove button's event data. A null member still means id 0 and not ready, and it is still stored as null, so GetMember returns null for that slot as before.

The smaller alternative is to loop over m_memberUis at the top of Init, destroy what is there and keep the parallel collections. That would cure the leftover clones, but the two collections would still have to be kept in step and the home position would still be worked out from an index. Another option is to keep the clones and refill them on a second Init. That fails when the team changes, because the template is chosen by team and a blue clone cannot stand in for a red one.

Destroying the old views has a timing trap. Unity's Destroy takes effect at the end of the frame, and Init creates the replacements in the same call. For the rest of that frame both sets would exist, and a layout component on a parent might count both. Release therefore deactivates the clone before it destroys it, so the old slot is out of sight as soon as Init has run.

A slot may not be under its anchor when the second Init comes, because ChangeMemberAnchor can put it under any parent. Clearing the children of the anchors would miss such a slot, and it might also delete objects that are not slots at all. Working from the list of slots avoids both problems, since each entry knows its own view. The parent a slot was moved to may also have been destroyed in the meantime and taken the view with it. Release checks for that case and returns quietly.

The way home is now recorded instead of derived. MemberSlot reads view.transform.parent when it is constructed, straight after creation, so it holds the matching anchor or null for a clone past the last anchor. Today RecoverPrivateMatchAnchor calls GetMemberAnchor(i).transform and depends on having at least as many anchors as slots. With two anchors and three slots, slots 0 and 1 go back and index 2 fails with a null reference. With the recorded parent all three go back, and slot 2 returns to having no parent, which is how setup left it.

ChangeMemberAnchor keeps its behaviour. It still sets anchoredPosition on the target parent before moving the slot, still passes false so that the local layout is kept, and still indexes the list directly, so a bad memberIdx throws as it does now. I considered putting the target parent's position back during recovery as well, but that parent belongs to the caller, who may have moved it for other reasons. I leave it where the caller asked for it to be.

The range checks in SetupMember, GetMember, ShowMember and GetMemberUi all say the same thing, so they go through one lookup, GetSlot, which returns null for an index outside the list. SetupMember and ShowMember still ignore such an index, and the two getters still return null. I keep m_slots unassigned until Init has run, so using the panel too early fails as it does today and does not look like an empty team. ReleaseSlots is the one place that has to accept the unassigned state, because the first Init passes through it.

One consequence needs stating for callers. A view obtained from GetMemberUi before a second Init is destroyed by that Init, where until now it lived on as a stray. Code that keeps such a view has to fetch it again, and the comment on Init says so. Any such code is probably better off with a view that is clearly gone than with one the panel no longer updates, but long-lived references to views are worth checking for. A clone that lacks the view component is still skipped and never becomes a slot, so cleanup does not cover it; that is a template mistake, and I leave it alone.

The tests belong in play mode, because destruction only completes after a frame. The main case sets the panel up for one team, moves a slot to a foreign parent, sets it up for the other team, and checks that the old views are inactive immediately and gone a frame later, while GetNumMemberUis still gives the count of a single setup. A second case checks that GetMember returns distinct instances for different slots after Init. A third uses fewer anchors than slots, moves all of them, recovers, and compares each parent with the one recorded before the move.

The plain paths deserve a check as well, since most of the class now goes through the new record. Filling a slot with a member of id 7 should make GetMember return that same object, and GetNumHuman should count it provided the view reports 7 as its user id. Setting the slot to null should bring the count back down, again assuming the view reports the id it was given. Index -1 and an index equal to the slot count should give null from both getters and have no effect in SetupMember and ShowMember.

@@ -1,10 +1,11 @@
 /*
  * Lays out one team's member slots in a match setup screen. Init fixes the team, clones that
  * team's member template once per slot under the matching anchor, and fills each slot as empty.
+ * Calling Init again replaces the earlier slots, so a panel can be set up anew for either team.
  * Callers later fill slots with SetupMember and read them back with GetMember, GetMemberUi and
  * GetNumHuman. The add-AI buttons are shown only in private matchmaking and carry the team number
  * as their event data. ChangeMemberAnchor moves a slot onto another parent for a different layout,
- * and RecoverPrivateMatchAnchor puts the slots back.
+ * and RecoverPrivateMatchAnchor puts each slot back under the parent it was created with.
  */
 using ELNONEX.CreateMatch;
 using ri.MainGame;
@@ -30,11 +31,68 @@
 
         private TeamType m_team;
         /// <summary>
-        /// Parallel to m_memberUis by index. Both are sized in Init, which must run before the
-        /// other methods.
-        /// </summary>
-        private Member[] m_memberDatas;
-        private List<CreateMatchMemberView> m_memberUis;
+        /// One entry per slot, in slot order. Built in Init, which must run before the other
+        /// methods.
+        /// </summary>
+        private List<MemberSlot> m_slots;
+
+        /// <summary>
+        /// What the panel keeps for one slot: its view, the member in it and the parent it was
+        /// created under.
+        /// </summary>
+        private class MemberSlot
+        {
+            private readonly Transform m_home;
+
+            public CreateMatchMemberView View { get; private set; }
+            public Member Data { get; private set; }
+
+            public MemberSlot(CreateMatchMemberView view)
+            {
+                View = view;
+                // Null for a clone made past the last anchor, which has no parent.
+                m_home = view.transform.parent;
+            }
+
+            public void Fill(TeamType team, Member member)
+            {
+                if(member != null)
+                {
+                    View.Init(team, member.id, member.ready);
+                }
+                else
+                {
+                    // A null member becomes id 0 and not ready. GetNumHuman does not count slots
+                    // in this state.
+                    View.Init(team, 0, false);
+                }
+                Data = member;
+                // The remove button carries the member id, or 0 for an empty slot.
+                View.SetButtonRemoveEventData(((member != null) ? member.id : 0));
+            }
+
+            public void MoveTo(Transform parent)
+            {
+                // Passing false keeps the slot's local layout under its new parent.
+                View.transform.SetParent(parent, false);
+            }
+
+            public void MoveHome()
+            {
+                MoveTo(m_home);
+            }
+
+            public void Release()
+            {
+                // The view is already gone if a parent it was moved to has been destroyed.
+                if (View == null) return;
+
+                // Destroy only takes effect at the end of the frame, so the clone is hidden first
+                // to keep it from showing together with its replacement.
+                View.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(View.gameObject);
+            }
+        }
         
         private void Awake()
         {
@@ -43,30 +101,33 @@
             m_redMemberTemplate.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds the slots for a team. Calling it again destroys the earlier slots first, so a
+        /// view taken from GetMemberUi must be fetched again afterwards.
+        /// </summary>
         public void Init(int team)
         {
+            ReleaseSlots();
             m_team = (TeamType)team;
 
-            m_memberUis = new List<CreateMatchMemberView>();
+            m_slots = new List<MemberSlot>();
             CreateMatchMemberView memberUi;
             for (int i = 0; i < MEMBER_MAX_NUM; i++)
             {
                 // Uses the count created so far as the anchor index, so slot i goes under anchor
                 // i. Past the last anchor, the clone is left unparented.
-                memberUi = CreateMemberUi(GetMemberAnchor(m_memberUis.Count), GetMemberTemplate(m_team));
+                memberUi = CreateMemberUi(GetMemberAnchor(m_slots.Count), GetMemberTemplate(m_team));
                 // A clone without a CreateMatchMemberView yields null and is skipped, which
                 // shrinks the slot count.
                 if(memberUi != null)
-                    m_memberUis.Add(memberUi);
-            }
-
-            m_memberDatas = new Member[m_memberUis.Count];
-            // A single default Member is passed to every slot, so each one starts with that
-            // object's id and ready state.
-            Member member = new Member();
-            for (int i = 0; i < m_memberUis.Count; i++)
-            {
-                SetupMember(i, member);
+                    m_slots.Add(new MemberSlot(memberUi));
+            }
+
+            for (int i = 0; i < m_slots.Count; i++)
+            {
+                // Every slot gets a default Member of its own, so changing one does not change
+                // the others.
+                SetupMember(i, new Member());
             }
 
             //紅和藍的使用者只有在Private Match才需開啟召喚AI按鈕
@@ -84,6 +145,20 @@
             // Both buttons receive the team number, whichever one is visible.
             m_buttonBlueAddAI.GetComponent<RIButtonAction>().EventData = team;
             m_buttonRedAddAI.GetComponent<RIButtonAction>().EventData = team;
+        }
+
+        /// <summary>
+        /// Destroys the clones of the previous Init, including those moved to another parent.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            // There is nothing to release before the first Init.
+            if (m_slots == null) return;
+
+            for (int i = 0; i < m_slots.Count; i++)
+            {
+                m_slots[i].Release();
+            }
         }
 
         public CreateMatchMemberView CreateMemberUi(GameObject parent, GameObject memberTemplate)
@@ -137,39 +212,29 @@
             }
         }
 
+        private MemberSlot GetSlot(int index)
+        {
+            // Out-of-range indexes return null instead of throwing.
+            if (index >= 0 && index < m_slots.Count) return m_slots[index];
+            return null;
+        }
+
         public void SetupMember(int index, Member member)
         {
-            if (index >= 0 && index < m_memberUis.Count)
-            {
-                if(member != null)
-                {
-                    m_memberUis[index].Init(m_team, member.id, member.ready);
-                }
-                else
-                {
-                    // A null member becomes id 0 and not ready. GetNumHuman does not count slots
-                    // in this state.
-                    m_memberUis[index].Init(m_team, 0, false);
-                }
-                m_memberDatas[index] = member;
-                // The remove button carries the member id, or 0 for an empty slot.
-                m_memberUis[index].SetButtonRemoveEventData(((member != null) ? member.id : 0));
-            }
+            MemberSlot slot = GetSlot(index);
+            if (slot != null) slot.Fill(m_team, member);
         }
 
         public Member GetMember(int index)
         {
-            // Out-of-range indexes return null instead of throwing.
-            if (index < 0 || index >= m_memberDatas.Length) return null;
-            return m_memberDatas[index];
+            MemberSlot slot = GetSlot(index);
+            return (slot != null) ? slot.Data : null;
         }
 
         public void ShowMember(int index, bool show)
         {
-            if (index >= 0 && index < m_memberUis.Count)
-            {
-                m_memberUis[index].gameObject.SetActive(show);
-            }
+            MemberSlot slot = GetSlot(index);
+            if (slot != null) slot.View.gameObject.SetActive(show);
         }
 
         public void Show(bool show)
@@ -199,7 +264,7 @@
         {
             Show(true);
 
-            for (int i = 0; i < m_memberUis.Count; i++)
+            for (int i = 0; i < m_slots.Count; i++)
             {
                 ShowMember(i, true);
             }
@@ -207,22 +272,22 @@
 
         public int GetNumMemberUis()
         {
-            return m_memberUis.Count;
+            return m_slots.Count;
         }
 
         public CreateMatchMemberView GetMemberUi(int index)
         {
-            if (index >= 0 && index < GetNumMemberUis()) return m_memberUis[index];
-            return null;
+            MemberSlot slot = GetSlot(index);
+            return (slot != null) ? slot.View : null;
         }
 
         public int GetNumHuman()
         {
             int numHuman = 0;
-            for(int i = 0; i < m_memberUis.Count; ++i)
+            for(int i = 0; i < m_slots.Count; ++i)
             {
                 // Counts slots whose view reports a non-zero user id.
-                if (m_memberUis[i].GetUserId() != 0) ++numHuman;
+                if (m_slots[i].View.GetUserId() != 0) ++numHuman;
             }
             return numHuman;
         }
@@ -230,20 +295,19 @@
         public void ChangeMemberAnchor(int memberIdx, Transform parent, Vector2 pos)
         {
             RectTransform rtf = parent.transform as RectTransform;
-            // Moves the target parent to pos before reparenting. Passing false keeps the slot's
-            // local layout under its new parent.
+            // Moves the target parent to pos before reparenting.
             rtf.anchoredPosition = pos;
-            m_memberUis[memberIdx].transform.SetParent(parent, false);
+            m_slots[memberIdx].MoveTo(parent);
         }
 
         //歸位至人員格子位置
         public void RecoverPrivateMatchAnchor()
         {
-            for(int i = 0; i < m_memberUis.Count; ++i)
-            {
-                // Slot i goes back under anchor i, so there must be at least as many anchors as
-                // slots.
-                m_memberUis[i].transform.SetParent(GetMemberAnchor(i).transform, false);
+            for(int i = 0; i < m_slots.Count; ++i)
+            {
+                // Slot i goes back under anchor i. A slot created past the last anchor goes back
+                // to having no parent.
+                m_slots[i].MoveHome();
             }
         }
     }
